Both eight-way direction buttons, one per screen, each need about sixty lines of near-identical branches to turn a mouse-down flag into a scroll direction. Every branch repeats the long path to the selected layer and the Scroll check, and the down-left branch is written differently from the other seven. Adding a direction or changing which one wins when several flags are set means editing sixteen branches in two places, and the two screens can easily drift apart.

I want one ordered flag-to-direction mapping that both screens share. What each click does must stay exactly as it is today.

Today Btn_Direccion_8_1_Click and Btn_Direccion_8_2_Click work the same way. Each first clears Flag_Init on the selected layer, raises its screen's refresh flag and clears the colour buffer with black. Then it runs an eight-step if/else-if chain over the button's mouse-down flags in a fixed order: right, left, up, down, up-right, down-right, up-left, down-left. In each of the first seven steps, a nested if checks that the layer's TypeEffect is Scroll before it writes LayerScroll.Direction and refreshes the figure combo. The eighth step folds the Scroll test into the else-if condition instead of nesting it.

The folded last step behaves the same as the others, because nothing comes after it. So all sixteen branches do one job: find the first set flag in a fixed order, and if the layer is Scroll, store the matching direction and refresh the combo. The chains look like a table but are spelled out as code, once per screen. Each branch differs only in which flag it reads and which BotonDireccion value it writes.

The weakness is structural, not a wrong result. The flag order, which decides which direction wins when several flags are up, is not written down anywhere. It only follows from the order of the else-if branches, and it has to stay the same in two handlers that share nothing. Any change to a direction, such as a new one or a corrected enum member, means touching eight branches per screen. A slip in one screen would make the two buttons disagree with no sign of it.

My plan is to put the order in one place, as a private static readonly array of Numerador.BotonDireccion in test order: Derecha, Izquierda, Arriba, Abajo, ArribaDer, AbajoDer, ArribaIzq, AbajaIzq. I keep the member names as the enum spells them, AbajaIzq included. I also add a small static helper, ResolverDireccion. It takes the eight flags as a params bool array in that same order, walks them, and returns true with the direction of the first set flag through an out parameter. If no flag is set it returns false and sets the out value to the enum's default, which nobody reads in that case.

I choose an out parameter over a nullable return because it needs nothing from the direction type beyond default(...). It also reads plainly in an if condition.

Each handler then becomes one call. The three setup lines at the top stay where they are, so Flag_Init is still cleared, the refresh flag still raised and the buffer still cleared on every click, Scroll or not. A single if then asks the helper for a direction and also checks that the layer's TypeEffect is Scroll. Only then does it write LayerScroll.Direction and call Refresh_Cb_Sel_Figura, or Refresh_Cb_Sel_Figura2 on the second screen. The second-screen handler uses pantalla2, No_Layer_Selected2 and Btn_Direccion_8_2, as before.

I considered a shared per-screen method that takes the layer and does the write itself. I keep the write in each handler instead, using the same indexer path the rest of the file uses. The handlers already differ in which refresh method they call. Also, going through the indexer every time avoids assuming anything about how the layer object and its LayerScroll member behave when held in a local.

I also considered passing the button itself to the helper. Its control type is declared elsewhere and I would rather not tie the helper to it. Eight bools in a fixed order are enough, and the order stands next to the array that gives them meaning.

Short-circuiting matches the old code. The helper runs first, and the Scroll test is evaluated only when some flag is set. In the old chain, the Scroll test also ran only inside the branch of a set flag. With no flag set, neither version writes anything. Reading TypeEffect has no side effects, and the first setup line already indexes the same layer, so a bad layer index fails at the same point in both versions.

Take a click on the first screen with both Flag_MouseDwnDer and Flag_MouseDwnUp set, on a Scroll layer. Today the first branch matches, Direction becomes Derecha and Refresh_Cb_Sel_Figura runs once. With the shared mapping, the helper stops at index 0 and returns Derecha, the Scroll test passes, and the same single write and refresh follow. Now take a second-screen click with only Flag_MouseDwnDownIzq set, on a Video layer. Today the folded condition fails and nothing past the setup lines happens. With the new lines the helper returns true with AbajaIzq, the Scroll test fails, and again nothing changes beyond Flag_Init, Flag_Refresh2 and ColorClearB.

The handlers' summaries stay accurate. Flag_Init, the refresh flag and the clear still happen on every click. The direction and combo refresh still apply only to Scroll layers, and the first set flag still wins in the listed order. The comments inside the old down-left branches described the folded condition. They go away with those branches, and I replace them with one comment per handler saying the flags follow the shared order and only Scroll layers take the direction.

No caller outside the form is affected. Both handlers stay private and keep their names and signatures. The array and helper are private to the form, and no stored data or setting involved changes.

A test should pin the mapping itself. Each flag set alone on a Scroll layer should yield its own direction, with down-left yielding AbajaIzq. Two or more flags should yield the earliest one in the listed order, for example up-left and down-right together giving AbajoDer. With no flag set, the helper should return false. On a non-Scroll layer, the direction should stay untouched while Flag_Init is still cleared. Running the same cases against the second screen should give identical results, which is the point of sharing the order.

@@ -21,6 +21,23 @@
     public partial class Main_Form : Form
     {
         /// <summary>
+        /// Directions of the eight-way direction buttons, in the order their mouse-down flags are
+        /// tested: right, left, up, down, up-right, down-right, up-left, down-left. Both screens
+        /// share this order, so the first set flag in it decides the direction.
+        /// </summary>
+        private static readonly Numerador.BotonDireccion[] OrdenDirecciones = new Numerador.BotonDireccion[]
+        {
+            Numerador.BotonDireccion.Derecha,
+            Numerador.BotonDireccion.Izquierda,
+            Numerador.BotonDireccion.Arriba,
+            Numerador.BotonDireccion.Abajo,
+            Numerador.BotonDireccion.ArribaDer,
+            Numerador.BotonDireccion.AbajoDer,
+            Numerador.BotonDireccion.ArribaIzq,
+            Numerador.BotonDireccion.AbajaIzq
+        };
+
+        /// <summary>
         /// Sets the scroll direction of the selected first-screen layer from whichever of the
         /// direction button's eight mouse-down flags is set. Flag_Init is cleared, Flag_Refresh is
         /// raised and Colores.ColorClearA is called with black on every click, even when the
@@ -33,78 +50,45 @@
             VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Flag_Init = false;
             Flag_Refresh = true;
             Colores.ColorClearA(Color.Black);
-            if (this.Btn_Direccion_8_1.Flag_MouseDwnDer)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
+            Numerador.BotonDireccion direccion;
+            // The flags are passed in the order of OrdenDirecciones, so the first set one wins.
+            // Only a Scroll layer takes the direction; any other effect is left unchanged.
+            if (ResolverDireccion(out direccion,
+                    this.Btn_Direccion_8_1.Flag_MouseDwnDer, this.Btn_Direccion_8_1.Flag_MouseDwnIzq,
+                    this.Btn_Direccion_8_1.Flag_MouseDwnUp, this.Btn_Direccion_8_1.Flag_MouseDwnDwn,
+                    this.Btn_Direccion_8_1.Flag_MouseDwnUpDer, this.Btn_Direccion_8_1.Flag_MouseDwnDownDer,
+                    this.Btn_Direccion_8_1.Flag_MouseDwnUpIzq, this.Btn_Direccion_8_1.Flag_MouseDwnDownIzq)
+                && (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll))
+            {
+                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = direccion;
+                this.Refresh_Cb_Sel_Figura();
+            }
+        }
+
+        /// <summary>
+        /// Disables the timer on its first tick, so TmrStart fires once each time it is enabled.
+        /// </summary>
+        private void TmrStart_Tick(object sender, EventArgs e)
+        {
+            this.TmrStart.Enabled = false;
+        }
+
+        /// <summary>
+        /// Finds the first set flag and returns its direction from OrdenDirecciones. The flags
+        /// must be given in that same order. Returns false when no flag is set.
+        /// </summary>
+        private static bool ResolverDireccion(out Numerador.BotonDireccion direccion, params bool[] flags)
+        {
+            for (int i = 0; (i < flags.Length) && (i < OrdenDirecciones.Length); i++)
+            {
+                if (flags[i])
                 {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.Derecha;
-                    this.Refresh_Cb_Sel_Figura();
+                    direccion = OrdenDirecciones[i];
+                    return true;
                 }
             }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnIzq)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.Izquierda;
-                    this.Refresh_Cb_Sel_Figura();
-                }
-            }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnUp)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.Arriba;
-                    this.Refresh_Cb_Sel_Figura();
-                }
-            }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnDwn)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.Abajo;
-                    this.Refresh_Cb_Sel_Figura();
-                }
-            }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnUpDer)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.ArribaDer;
-                    this.Refresh_Cb_Sel_Figura();
-                }
-            }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnDownDer)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.AbajoDer;
-                    this.Refresh_Cb_Sel_Figura();
-                }
-            }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnUpIzq)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.ArribaIzq;
-                    this.Refresh_Cb_Sel_Figura();
-                }
-            }
-            else if (this.Btn_Direccion_8_1.Flag_MouseDwnDownIzq && (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll))
-            {
-                // This branch is reached only when the down-left flag is set and the layer is
-                // Scroll, because the effect test is folded into its condition. A non-Scroll layer
-                // falls through with no direction change.
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Direction = Numerador.BotonDireccion.AbajaIzq;
-                this.Refresh_Cb_Sel_Figura();
-            }
-        }
-
-        /// <summary>
-        /// Disables the timer on its first tick, so TmrStart fires once each time it is enabled.
-        /// </summary>
-        private void TmrStart_Tick(object sender, EventArgs e)
-        {
-            this.TmrStart.Enabled = false;
+            direccion = default(Numerador.BotonDireccion);
+            return false;
         }
 
         /// <summary>
@@ -117,67 +101,16 @@
             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init = false;
             Flag_Refresh2 = true;
             Colores.ColorClearB(Color.Black);
-            if (this.Btn_Direccion_8_2.Flag_MouseDwnDer)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.Derecha;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnIzq)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.Izquierda;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnUp)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.Arriba;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnDwn)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.Abajo;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnUpDer)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.ArribaDer;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnDownDer)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.AbajoDer;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnUpIzq)
-            {
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.ArribaIzq;
-                    this.Refresh_Cb_Sel_Figura2();
-                }
-            }
-            else if (this.Btn_Direccion_8_2.Flag_MouseDwnDownIzq && (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll))
-            {
-                // As in the first-screen handler, down-left needs both the flag and a Scroll layer
-                // in a single test.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = Numerador.BotonDireccion.AbajaIzq;
+            Numerador.BotonDireccion direccion;
+            // Same shared order and Scroll-only rule as the first-screen handler.
+            if (ResolverDireccion(out direccion,
+                    this.Btn_Direccion_8_2.Flag_MouseDwnDer, this.Btn_Direccion_8_2.Flag_MouseDwnIzq,
+                    this.Btn_Direccion_8_2.Flag_MouseDwnUp, this.Btn_Direccion_8_2.Flag_MouseDwnDwn,
+                    this.Btn_Direccion_8_2.Flag_MouseDwnUpDer, this.Btn_Direccion_8_2.Flag_MouseDwnDownDer,
+                    this.Btn_Direccion_8_2.Flag_MouseDwnUpIzq, this.Btn_Direccion_8_2.Flag_MouseDwnDownIzq)
+                && (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == LAYERDATOS.Numerador.Effect_Type.Scroll))
+            {
+                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction = direccion;
                 this.Refresh_Cb_Sel_Figura2();
             }
         }
